Sorting with this comparer always compares string properties with string.CompareTo, which is culture-sensitive and case-sensitive. There is no way to sort names case-insensitively or ordinally. A caller who wants "smith" and "Smith" to tie, so that the next sort property decides, has no option today except writing a comparer by hand.

The comparer should accept a System.StringComparison when it is constructed. That mode should then govern every string-typed sort property, and also the whole-value comparison when T is string and no properties are given. An invalid mode should be rejected at construction. Existing constructors must order exactly as before.

Today the generated method handles a string-typed sort property through the reference-type path. It duplicates x, handles a null x with the two shortcut constants, and otherwise loads y. It then falls into the final else, which looks up valueType.GetMethod("CompareTo", new Type[] { valueType }) and emits a call to it. For a string that is string.CompareTo(string), and that method always uses the current culture with case sensitivity. The code offers no hook for choosing another comparison. The only input is the SortProperty array, and it carries a name and a direction but no comparison mode.

This matters in practice. "Smith" and "smith" never compare equal, so a secondary key such as FirstName never gets a say. Culture-sensitive ordering also differs from machine to machine, which is awkward for anything that needs stable, reproducible ordering. For example, a list is sorted and then binary-searched with an ordinal comparison elsewhere.

I want the caller to choose a StringComparison once, at construction, and have the emitted IL honour it. The natural target is the static String.Compare(string, string, StringComparison). It takes both operands by value, so it fits exactly where CompareTo sits now. At that point the reference path has left x and y on the stack. Pushing the mode as an int with Ldc_I4 and calling the static method consumes those three values and leaves the int result. The existing leaveCompareField label, the descending Neg and the early-exit Dup/Brtrue/Pop logic all continue to work unchanged on that int.

I considered letting callers pass an IComparer<string> instead. That would mean storing an object the static dynamic method cannot reach without a closure or an extra argument, which would change the (T, T) -> int signature that Comparison<T> relies on. A StringComparison is just an enum value, so it can be baked into the IL as a constant. That keeps the method static and keeps the delegate shape. The same reasoning rules out putting the mode on SortProperty: that type lives outside this class, and ParseOrderBy would need new syntax for it.

The default must not move. I store the mode as StringComparison?, and I only take the new path when it HasValue. String.Compare with CurrentCulture is probably equivalent to CompareTo, but relying on "probably" is not good enough for existing callers. The null state reproduces the exact old IL. The two existing constructors never touch the field, so both sort calls in the Party tests ("LastName desc, PartyNameType" and "Filed,Sequence desc") get identical generated code. The ArgumentException cases for "Missing" and "LastName sideways" still come from the parse and bind steps, which run before any emission and are untouched.

Two new constructors take orderBy or sortProperties plus a StringComparison. Each validates the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. If I skipped this, a cast like (StringComparison)42 would be accepted silently. It would then be embedded as a constant and would blow up inside String.Compare on the first Compare call, far from its cause. The mode is kept in a field and read inside CreateDynamicCompareMethod, which is already an instance method. Later Initialize calls therefore keep the mode chosen at construction. I document that on the field and on Initialize(SortProperty[]), so nobody expects Initialize to reset it. A read-only StringComparisonMode property exposes the choice. I avoid naming it StringComparison, so the enum type name stays unambiguous inside the class.

The IL for the call goes into a small static helper, EmitStringCompare, placed next to EmitCall. It emits Ldc_I4 with the enum's int value, resolves the three-argument Compare overload, and emits a plain call, since the method is static. Two places use it, so the helper avoids duplicating the reflection lookup.

The first use is the per-property branch. I add an else-if ahead of the CompareTo else, guarded by valueType == typeof(string) and the mode being set. It sits after the IsNullable check. That ordering is safe because string is not a value type, so IsNullable can never be true for it. Enum-typed properties also never reach it. Properties typed as object that happen to hold strings keep using object's lookup path. Only declared string properties are affected, which matches what ValueType reports.

The second use is the zero-property branch. When T itself is string, that branch currently loads arg 0, Ldarg_1 and calls string.CompareTo. With a mode set, it now loads both arguments by value and calls String.Compare instead. argsAreValueTypes is false for string, so Ldarg_0 is the same load EmitLoadArg would have emitted. One side effect is that a null first argument no longer fails there, because String.Compare orders null before any string. Whether an empty order-by string reaches this branch depends on ParseOrderBy returning an empty array, which is probably the case but still has to be checked. The SortProperty[] constructor with an empty array certainly reaches it.

Null handling in the property path is consistent with the old behaviour. The x-null shortcuts run before the call, exactly as before. When x is non-null and y is null, CompareTo returned 1, and String.Compare likewise returns a positive value because null is ordered first. The descending negation then flips that sign in both cases.

Here is an example with LastName values "smith" and "Smith" under "LastName, FirstName". With the old lines, "smith".CompareTo("Smith") is non-zero under a typical culture, where lowercase sorts first, so it returns -1. The early exit fires and FirstName is never consulted. With StringComparison.OrdinalIgnoreCase the new lines compute String.Compare("smith", "Smith", OrdinalIgnoreCase) = 0. The Dup/Brtrue falls through, Pop clears the zero, and FirstName decides.

A second example is "Zeta" versus "alpha" ascending. The old culture-sensitive compare gives a positive result, so alpha comes first. With StringComparison.Ordinal, 'Z' (90) is less than 'a' (97), so the result is negative and Zeta comes first. Under "desc" the Neg flips each of these results. Ordinal results can be larger in magnitude than 1, but they are differences of small values, so negation cannot overflow. Callers of Comparison<T> only look at the sign anyway.

The header comment, which says the generated method falls back to T's own CompareTo(T), becomes incomplete. I extend it, and I adjust the CompareTo lookup comment that cites string.CompareTo(string) as its example. Tests should pin several things down. An OrdinalIgnoreCase comparer makes case-only differences tie and defers to the next key. Ordinal puts uppercase before lowercase. Descending still negates. A null string property still sorts first ascending and last descending. An undefined enum value throws ArgumentOutOfRangeException from the constructor. The old constructors order a mixed-case list exactly as before.

@@ -5,7 +5,8 @@
  * property in turn, and caches the delegate created from it. Compare then forwards to that
  * delegate. The small Emit helpers pick the shortest IL encoding for argument and local access,
  * and choose between call and callvirt. With no sort properties, the generated method falls back
- * to T's own CompareTo(T).
+ * to T's own CompareTo(T). An optional StringComparison given at construction replaces CompareTo
+ * for string values with String.Compare in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             get { return this.comparer; }
         }
         /// <summary>
+        /// How string-typed sort values are compared. Null keeps the culture-sensitive
+        /// string.CompareTo(string); a value makes the generated IL call
+        /// String.Compare(string, string, StringComparison) with that mode instead. It is fixed at
+        /// construction and applies to every later Initialize call.
+        /// </summary>
+        private StringComparison? stringComparison;
+        /// <summary>
+        /// The string comparison mode given at construction, or null when strings use CompareTo.
+        /// </summary>
+        public StringComparison? StringComparisonMode
+        {
+            get { return this.stringComparison; }
+        }
+        /// <summary>
         /// All parsing and IL generation happen during construction, so later Compare calls only
         /// invoke the cached delegate.
         /// </summary>
@@ -44,9 +59,39 @@
         {
             this.Initialize(orderBy);
         }
+        /// <summary>
+        /// Same as DynamicComparer(string), but string-typed sort values are compared with
+        /// String.Compare in the given mode, e.g. StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public DynamicComparer(string orderBy, StringComparison stringComparison)
+        {
+            this.stringComparison = CheckStringComparison(stringComparison);
+            this.Initialize(orderBy);
+        }
         public DynamicComparer(SortProperty[] sortProperties)
         {
             this.Initialize(sortProperties);
+        }
+        /// <summary>
+        /// Same as DynamicComparer(SortProperty[]), but string-typed sort values are compared
+        /// with String.Compare in the given mode.
+        /// </summary>
+        public DynamicComparer(SortProperty[] sortProperties, StringComparison stringComparison)
+        {
+            this.stringComparison = CheckStringComparison(stringComparison);
+            this.Initialize(sortProperties);
+        }
+        /// <summary>
+        /// Rejects undefined modes up front, since the value is baked into the IL as a constant and
+        /// would otherwise only fail inside String.Compare on the first Compare call.
+        /// </summary>
+        static StringComparison CheckStringComparison(StringComparison stringComparison)
+        {
+            if (false == Enum.IsDefined(typeof(StringComparison), stringComparison))
+            {
+                throw new ArgumentOutOfRangeException("stringComparison");
+            }
+            return stringComparison;
         }
         /// <summary>
         /// Initialize the dynamic comparer based on an order by clause
@@ -62,6 +107,7 @@
         /// Initialize the dynamic comparer based on a list of sort properties
         /// </summary>
         /// <param name="sortProperties">[0]=LastName Desc, [1]=FirstName Asc</param>
+        /// <remarks>The string comparison mode given at construction is kept.</remarks>
         public void Initialize(SortProperty[] sortProperties)
         {
 			// Binding against typeof(T) comes before generation, because the emitted code reads
@@ -230,6 +276,18 @@
             {
                 ilGen.EmitCall(OpCodes.Callvirt, method, null);
             }
+        }
+        /// <summary>
+        /// With two strings already on the stack, pushes the comparison mode as an int constant
+        /// and calls the static String.Compare(string, string, StringComparison), leaving its int
+        /// result on the stack.
+        /// </summary>
+        static void EmitStringCompare(ILGenerator ilGen, StringComparison comparison)
+        {
+            ilGen.Emit(OpCodes.Ldc_I4, (int)comparison);
+            MethodInfo info = typeof(string).GetMethod("Compare",
+                new Type[] { typeof(string), typeof(string), typeof(StringComparison) });
+            ilGen.EmitCall(OpCodes.Call, info, null);
         }
         /// <summary>
         /// A value-type T is passed by the address of its argument, because calling an instance
@@ -416,11 +474,17 @@
                         ilGen.EmitCall(OpCodes.Call, info, null);
                         
                     }
+                    else if (valueType == typeof(string) && this.stringComparison.HasValue)
+                    {
+                        // x (known non-null here) and y are both on the stack by value, so the
+                        // static String.Compare can take them directly in the chosen mode.
+                        EmitStringCompare(ilGen, this.stringComparison.Value);
+                    }
                     else
                     {
                         // Looks up the CompareTo overload that takes the value's own type, e.g.
-                        // string.CompareTo(string). The target (x, or its address for structs) and
-                        // y are already on the stack.
+                        // string.CompareTo(string) when no string comparison mode is set. The
+                        // target (x, or its address for structs) and y are already on the stack.
                         MethodInfo info = valueType.GetMethod("CompareTo",
                             new Type[] { valueType });
                         EmitCall(ilGen, info);
@@ -451,12 +515,23 @@
             }
             else
             {
-                // No sort properties: T's own CompareTo(T) decides the order. a is passed by
-                // address for value types, and b is loaded by value as the argument.
-                EmitLoadArg(ilGen, argsAreValueTypes, 0);
-                ilGen.Emit(OpCodes.Ldarg_1);
-                MethodInfo info = typeof(T).GetMethod("CompareTo", new Type[] { typeof(T) });
-                EmitCall(ilGen, info);
+                if (typeof(T) == typeof(string) && this.stringComparison.HasValue)
+                {
+                    // No sort properties and T is string: both values are compared with
+                    // String.Compare in the chosen mode, which also accepts null arguments.
+                    ilGen.Emit(OpCodes.Ldarg_0);
+                    ilGen.Emit(OpCodes.Ldarg_1);
+                    EmitStringCompare(ilGen, this.stringComparison.Value);
+                }
+                else
+                {
+                    // No sort properties: T's own CompareTo(T) decides the order. a is passed by
+                    // address for value types, and b is loaded by value as the argument.
+                    EmitLoadArg(ilGen, argsAreValueTypes, 0);
+                    ilGen.Emit(OpCodes.Ldarg_1);
+                    MethodInfo info = typeof(T).GetMethod("CompareTo", new Type[] { typeof(T) });
+                    EmitCall(ilGen, info);
+                }
             }
             // Signal end-of-method.
             ilGen.Emit(OpCodes.Ret);
